The InGame canvas layout is spelled out as loose numbers repeated across the scene builder. The full-screen size 750x1334 appears on about ten rects. The top bar's 492 only works because it leaves room for the 100-pixel header banner at 617. The bottom bar's -517 only works because the bar is 300 tall. The three screens rebuild the same bars and small-item stock by hand. Changing the reference size or a band height means finding every number that depends on it. Missing one misaligns a screen without any error. The layout should be stated once, with the same result on screen as today.

The scene builder lays out the whole UI canvas with literal coordinates. The canvas root, each of the three screens (MainUI, GoingOutUI, BonusUI), the Overlay, its Contents and Fade layers, and the DebugMenu canvas all get Place(..., 0, 0, 750, 1334). Every screen's TopContainer sits at 0, 492 with size 750x150. Every BottomContainer that exists sits at 0, -517 with size 750x300. In the ads setup, the header banner is placed at 0, 617 with size 750x100. The debug button sits at -315, 520.

These numbers are not independent. The comment on UI says the canvas has its origin at its centre, so the top edge is at 1334 / 2 = 667. The header banner at 617 with height 100 spans 567 to 667, the top 100 pixels of the canvas. The top bar at 492 with height 150 spans 417 to 567, which starts exactly where the banner ends. The bottom bar at -517 with height 300 spans -667 to -367, flush with the canvas foot. So 492 is really half the height, minus the header, minus half the top bar. And -517 is minus half the height plus half the bottom bar.

Nothing in the code states that. The banner is built in Ads, far from UI, and its 617 and 100 have no visible link to the 492 repeated three times in UI. If someone makes the header 120 tall, they edit one line in Ads and leave the three top bars overlapping the banner by 20 pixels. If someone changes the reference height, they have to find a dozen 1334s and also recompute every derived offset. Nothing fails when one is missed; a screen just comes out misaligned. This is the weakness I want gone. The layout rules should be written once, as quantities with names, and every placement should read from them.

The going-out and bonus screens show a second, related repetition. Both build a full-screen panel, a TopContainer at the same place, and a SmallItemStock of 300x80 in the middle of that bar. Both then call Stock with ExpItem.ItemType.Small and no rest-time object. The main screen's bars follow the same geometry with different contents. So I want two layers of naming. The first is the bands: reference width and height, header height, top bar height and bottom bar height, with the three centre positions derived from them. The second is a few builders: one stretches a rect over the whole canvas, one makes a screen's top bar, one makes its bottom bar, and one puts the small-item stock into a top bar.

I keep the band values as C# constants, and the derived positions are constants computed from them. Float arithmetic on constants is a constant expression in C#, so HeaderY, TopBarY and BottomBarY cost nothing at run time and read like a formula. I considered properties or a small layout struct, but nothing here varies per call, and the file already declares its camera layers and stage positions as constants and readonly fields near the top. The new block goes right after those, with a comment explaining the bands. The UI comment that currently says "750x1334 reference" then points to the constants instead of repeating the numbers.

The values must come out exactly as today, because the popups and the tests may rely on where things are. For the defaults, HeaderY is 1334 / 2 − 100 / 2 = 617. TopBarY is 1334 / 2 − 100 − 150 / 2 = 492. BottomBarY is −1334 / 2 + 300 / 2 = −517. All are exact in float. The full-screen builder places a rect at 0, 0 with size 750x1334, as every literal call does now. So under the default constants, every rect gets the anchoredPosition and sizeDelta it gets today. To show the benefit with a hypothetical header of 120, HeaderY becomes 607, with the banner spanning 547 to 667. TopBarY becomes 472, so the bar spans 397 to 547 and still touches the banner. Under the present lines, the same change would leave the bars at 492, spanning 417 to 567 and overlapping the banner by 20 pixels.

The helpers must not change what gets built or in which order. The builder's opening comment says Start runs in creation order, so I watch the sequence of object creation and AddComponent calls. The top-bar builder creates exactly one Image named "TopContainer" under the screen, as the inline code does. The bottom-bar builder creates one named "BottomContainer". The small-stock builder creates the "SmallItemStock" UI object under the bar and then calls Stock, which creates the count label and adds PossessionExpItemDisplay, as the inline pair does. On the going-out screen, the order stays screen, top bar, stock, bottom bar, back button. The existing chain still adds GoingOutMainMenu before SubMenu builds its button, because that chain is untouched. On the bonus screen, the top bar is still kept in a variable so BonusMainMenu can be added to it after the stock. On the main screen, the gauge and item buttons are built between top bar and bottom bar as before. Only the two bar lines change there.

The header banner is the one placement outside UI that shares the bands. Its Place call becomes HeaderY with ScreenWidth by HeaderHeight, so the band that the top bar leaves free is defined by the same constant. The debug canvas is also a full-screen rect and uses the same builder. Its open button sits 10 pixels inside the left edge and 28 above the top bar's centre: −750 / 2 + 60 = −315 and 492 + 28 = 520. I write it as −ScreenWidth / 2 + 60 and TopBarY + 28. That gives the same −315, 520 today and keeps the button over the top bar if the bands move. The 500x500 template and its buttons are centred and do not depend on the canvas size, so they stay as they are.

I leave positions inside a bar alone: the gauge at 0, 20, the item buttons at −270, −80 and 120, the sub menu button at 270, and the count label at 0, 60. They are relative to their bar, not to the canvas. Folding them into constants would add names with no second user. The same goes for the 300x80 stock size, which lives only in the new stock builder. The sub menu panel and its item list use their own local geometry and do not depend on the bands either.

For the overlay, Overlay, Contents and Fade all become full-screen rects through the same builder. Contents keeps its half-transparent black colour and Fade its transparent colour, set on the same objects after placement. Build.Image returns an Image, so for Fade I pass fade.gameObject to the builder, as the current Place call does, and keep the Image for OverlayManager's fadeImage.

I considered a bigger refactor, a single screen builder that takes callbacks for top and bottom contents. I dropped it because the three screens differ too much in what goes into their bars and in when their menu components are added. Hiding that ordering inside callbacks would make the creation order harder to read, not easier. Small builders that return the created objects keep each screen's sequence visible in UI.

Nothing a caller sees changes. Register and BuildScene keep their signatures, the object names and hierarchy stay the same, and no serialized field on any component receives a different object. The new constants and builders are private to this static class. The program entry point and the going-out and bonus tests only call InGameScene.Register, and they will get the same scene.

A test should pin down the geometry now that it is computed. In all three screens, TopContainer should have anchoredPosition (0, 492) and sizeDelta (750, 150). In MainUI and GoingOutUI, BottomContainer should have (0, −517) and (750, 300). The header banner's Banner image should have (0, 617) and (750, 100). UIRoot, each screen, Overlay, Contents, Fade and the DebugMenu canvas should all be 750x1334 at the origin, and DebugButton should be at (−315, 520). A second check is that the top edge of each TopContainer (y + height / 2) equals the bottom edge of the Banner (y − height / 2). That encodes the rule the constants exist to keep, so a later change to one band cannot silently break it.

@@ -13,6 +13,14 @@
 	// The stages lie far apart so that no camera or spawn ray reaches another stage.
 	static readonly Vector3 Island = new Vector3(1000, 0, 0), Bonus = new Vector3(-1000, 0, 0),
 		Book = new Vector3(0, 0, -1000), CaptureSpot = new Vector3(0, 0, 1000);
+
+	// The UI canvas's reference size (origin at its centre) and its fixed bands: the header banner ad across the
+	// very top, each screen's top bar right under it and the bottom bar at the foot. Every full-screen rect and
+	// every bar position derives from these, so the bands always meet edge to edge.
+	const float ScreenWidth = 750, ScreenHeight = 1334, HeaderHeight = 100, TopBarHeight = 150, BottomBarHeight = 300;
+	const float HeaderY = ScreenHeight / 2 - HeaderHeight / 2;
+	const float TopBarY = ScreenHeight / 2 - HeaderHeight - TopBarHeight / 2;
+	const float BottomBarY = -ScreenHeight / 2 + BottomBarHeight / 2;
 
 	public static void Register() {
 		Models.Register();
@@ -216,7 +224,7 @@
 		Build.Go("UnityAds", ads.transform, typeof(UnityAdsPlayer));
 		var header = Build.UI("HomeHeaderBanner", ads.transform, typeof(Canvas));
 		var banner = Build.Image("Banner", header.transform);
-		Place(banner.gameObject, 0, 617, 750, 100);
+		Place(banner.gameObject, 0, HeaderY, ScreenWidth, HeaderHeight);
 		Build.Text("Text", banner.transform, "AD");
 		header.SetActive(false);
 	}
@@ -246,21 +254,42 @@
 		return button;
 	}
 
-	// The UI canvas (750x1334 reference, origin at its centre): the Main, GoingOut and Bonus screens that
-	// UIManager switches (in UIType order), and the overlay on top.
+	// A rect over the whole canvas: the canvas itself, a screen UIManager switches, or a layer of the overlay.
+	static GameObject FullScreen(GameObject go) {
+		return Place(go, 0, 0, ScreenWidth, ScreenHeight);
+	}
+
+	// A screen's top bar, right under the header banner.
+	static GameObject TopBar(GameObject screen) {
+		return Place(Build.Image("TopContainer", screen.transform).gameObject, 0, TopBarY, ScreenWidth, TopBarHeight);
+	}
+
+	// A screen's bottom bar, at the foot of the canvas.
+	static GameObject BottomBar(GameObject screen) {
+		return Place(Build.Image("BottomContainer", screen.transform).gameObject, 0, BottomBarY, ScreenWidth, BottomBarHeight);
+	}
+
+	// The small item's stock in the middle of a top bar, as the going-out and bonus screens show it.
+	static GameObject SmallStock(GameObject top) {
+		var stock = Place(Build.UI("SmallItemStock", top.transform), 0, 0, 300, 80);
+		Stock(stock, ExpItem.ItemType.Small, null);
+		return stock;
+	}
+
+	// The UI canvas (ScreenWidth x ScreenHeight reference, origin at its centre, bands as declared at the top):
+	// the Main, GoingOut and Bonus screens that UIManager switches (in UIType order), and the overlay on top.
 	static GameObject UI(out GameObject gauge) {
-		var root = Build.UI("UIRoot", null, typeof(Canvas));
-		Place(root, 0, 0, 750, 1334);
-
-		var mainUI = Place(Build.UI("MainUI", root.transform), 0, 0, 750, 1334);
-		var top = Place(Build.Image("TopContainer", mainUI.transform).gameObject, 0, 492, 750, 150);
+		var root = FullScreen(Build.UI("UIRoot", null, typeof(Canvas)));
+
+		var mainUI = FullScreen(Build.UI("MainUI", root.transform));
+		var top = TopBar(mainUI);
 		gauge = Place(Build.UI("ExpGauge", top.transform), 0, 20, 600, 60);
 		var frame = Place(Build.Image("Frame", gauge.transform).gameObject, 0, 0, 600, 60);
 		var fill = Build.Image("Gauge", frame.transform);
 		Place(fill.gameObject, 0, 0, 580, 40);
 		gauge.AddComponent<ExpGauge>().Set("Gauge", fill).Set("Frame", frame)
 			.Set("Value", Label("Value", gauge.transform, "0000/0000", 0, -50, 300, 40));
-		var bottom = Place(Build.Image("BottomContainer", mainUI.transform).gameObject, 0, -517, 750, 300);
+		var bottom = BottomBar(mainUI);
 		var small = Button("SmallItemButton", bottom.transform, "Small EXP", -270, 40, 170, 170);
 		small.gameObject.AddComponent<LongPressEventTrigger>();
 		Stock(small.gameObject, ExpItem.ItemType.Small, null);
@@ -273,30 +302,27 @@
 		bottom.AddComponent<MainMenu>().Set("SmallExpItemStocker", small.gameObject).Set("LargeExpItemStocker", large.gameObject)
 			.Set("GoingOut", goingOut.gameObject).Set("SubMenu", subMenu);
 
-		var outUI = Place(Build.UI("GoingOutUI", root.transform), 0, 0, 750, 1334);
-		var outTop = Place(Build.Image("TopContainer", outUI.transform).gameObject, 0, 492, 750, 150);
-		var outStock = Place(Build.UI("SmallItemStock", outTop.transform), 0, 0, 300, 80);
-		Stock(outStock, ExpItem.ItemType.Small, null);
-		var outBottom = Place(Build.Image("BottomContainer", outUI.transform).gameObject, 0, -517, 750, 300);
+		var outUI = FullScreen(Build.UI("GoingOutUI", root.transform));
+		var outStock = SmallStock(TopBar(outUI));
+		var outBottom = BottomBar(outUI);
 		var back = Button("BackButton", outBottom.transform, "", -200, 40, 200, 120);
 		outBottom.AddComponent<GoingOutMainMenu>().Set("SmallExpItemStocker", outStock).Set("Back", back.gameObject)
 			.Set("SubMenu", SubMenu(outBottom.transform));
 		outUI.SetActive(false);
 
-		var bonusUI = Place(Build.UI("BonusUI", root.transform), 0, 0, 750, 1334);
-		var bonusTop = Place(Build.Image("TopContainer", bonusUI.transform).gameObject, 0, 492, 750, 150);
-		var bonusStock = Place(Build.UI("SmallItemStock", bonusTop.transform), 0, 0, 300, 80);
-		Stock(bonusStock, ExpItem.ItemType.Small, null);
+		var bonusUI = FullScreen(Build.UI("BonusUI", root.transform));
+		var bonusTop = TopBar(bonusUI);
+		var bonusStock = SmallStock(bonusTop);
 		bonusTop.AddComponent<BonusMainMenu>().Set("SmallExpItemStocker", bonusStock);
 		bonusUI.SetActive(false);
 
 		// The overlay: popups go under Contents (a dimmed full-screen image that takes the touches), the fade
 		// image covers everything.
-		var overlay = Place(Build.UI("Overlay", root.transform), 0, 0, 750, 1334);
-		var contents = Place(Build.Image("Contents", overlay.transform).gameObject, 0, 0, 750, 1334);
+		var overlay = FullScreen(Build.UI("Overlay", root.transform));
+		var contents = FullScreen(Build.Image("Contents", overlay.transform).gameObject);
 		contents.GetComponent<Image>().color = new Color(0, 0, 0, 0.5f);
 		var fade = Build.Image("Fade", overlay.transform);
-		Place(fade.gameObject, 0, 0, 750, 1334);
+		FullScreen(fade.gameObject);
 		fade.color = new Color(0, 0, 0, 0);
 		overlay.AddComponent<OverlayManager>().Set("contents", contents).Set("fadeImage", fade);
 		root.AddComponent<UIManager>().Set("Uis", new List<GameObject> { mainUI, outUI, bonusUI });
@@ -334,9 +360,10 @@
 	// The debug menu (kept across scenes): its button shows in InGame and opens a copy of the inactive
 	// menu template below it (give a bonus item, force a level-up, close).
 	static void DebugMenu() {
-		var root = Place(Build.UI("DebugMenu", null, typeof(Canvas)), 0, 0, 750, 1334);
+		var root = FullScreen(Build.UI("DebugMenu", null, typeof(Canvas)));
 		var menu = root.AddComponent<jp.co.Fentatro.CQGrowApp.DebugMenu>();
-		var open = Button("DebugButton", root.transform, "Debug", -315, 520, 100, 60, menu, "OpenMenu");
+		// At the left end of the top bar, 10 inside the canvas edge and a little above the bar's centre.
+		var open = Button("DebugButton", root.transform, "Debug", -ScreenWidth / 2 + 60, TopBarY + 28, 100, 60, menu, "OpenMenu");
 		var template = Place(Build.Image("DebugMenuPopUp", root.transform).gameObject, 0, 0, 500, 500);
 		var view = template.AddComponent<PopUpViewManager>();
 		Button("DebugAddItemButton", template.transform, "Add bonus item", 0, 120, 400, 90, menu, "AddItem");
